The bar colouring selector DALDARA covers the single votes, the bar-to-bar change in the vote count, the pivot lines and the Tenkan/Kijun envelope, but stops at 23. The chart also draws the Senkou cloud, the inner bands and the WD line, and none of these can colour the bars. Nor can the level of the vote count, only its direction.

Please extend DALDARA to 27: 24 for the cloud, 25 for the vote count level with an adjustable number of votes needed, 26 for the inner bands, 27 for WD. Settings 0 to 23 and the defaults must keep their present colouring.

DALDARA is registered with a range of 0 to 23, and each value above 0 selects one way to recolour the bars. The values from 1 to 21 work from the votes, 22 compares the close with PLmn and PLmx, and 23 does the same with MnTK and MxTK. Anything past that has no meaning: AA5 to AA16 test only for 22 and 23, so a selector of 24 leaves all twelve of them NaN.

That leaves an odd gap. The array handed back at the end of Run includes SenkouA, SenkouB, UB1, LB1 and WD, so the user sees the cloud, the inner bands and the WD line on the chart. Yet none of them can decide the colour of a bar. Someone who reads the chart by the cloud has to judge every close against it by eye, while the Tenkan/Kijun pair gets a full red, blue and gold treatment.

The vote count has a similar hole. Total runs from 0 to 20, but DALDARA 1 only asks whether it fell since the prior bar. If Total goes from 16 to 15, that bar is called falling, although fifteen of twenty windows still vote up. If it goes from 3 to 4, the bar counts as rising, although most windows vote down. The level is the more natural thing to read from a count, and no setting offers it.

So I want four more selector values. 24 compares the close with MnSAB and MxSAB, 25 looks at the level of Total, 26 compares the close with LB1 and UB1, and 27 compares it with WD. All but the last have three zones and can follow the scheme that 22 and 23 already use: red below, blue at or above, gold between, a white brush on an up close and a filled one on a down close. WD is one line, so it has only two zones and needs no gold.

The level setting needs a cutoff. I could fix it at ten, half of the windows, but then one window flipping near the middle changes the colour, which is exactly the noise a user of the level wants to avoid. A parameter is better, so I register VotesNeeded with a default of 14 and a range of 11 to 20. Blue means Total is at least that number, and red means the up votes number at most twenty minus it, which is the same demand made of the down votes. With the default, 14 to 20 is blue, 0 to 6 is red and 7 to 13 is gold.

The lower limit of 11 matters. At 10, a Total of exactly 10 would satisfy both the blue and the red test, and two series would draw the same bar. From 11 up, the red ceiling is at most 9 and the blue floor at least 11, so the zones cannot meet. I register the parameter last, after DALDARA, so that the existing parameters keep their order. The field is VOTESNEEDED, in line with how TENKANPERIOD pairs with TenkanPeriod.

There is a choice about how to write the new series. Copying the AA5 pattern would mean twenty-two more long lines, each with its own IF, name and attribute string, plus twenty-two more calls to switch the text off. The twelve existing zone series already repeat all of that and differ only in the name, the selector value, the zone test, the close direction and the two colours. A slip in a copied name or a forgotten text call would be easy to miss.

I therefore put the shared part into one private method, ZoneBar. It takes the mode, the zone, the direction, the name and the brush and colour, builds the IF against STOCK and NaN, sets the name and attributes, and hides the text. AA5 to AA16 go through it as well. Their conditions stay the same and the attribute string comes out identical, since the method puts width2,MONOSTOCK in front of the brush and colour. The one structural difference is that for gold the two comparisons are combined with each other before the mode is applied, which cannot change an and.

I do not fold AA1 to AA4 into the same method. They choose among twenty-one different vote conditions rather than one zone test, so they would need another shape altogether, and the request does not touch them. Their four calls to hide the text stay where they are, with the comment above them corrected, because it speaks of all sixteen colouring series.

Take the cloud with SenkouA at 105 and SenkouB at 103, so MnSAB is 103 and MxSAB is 105. A rising close of 104 under a selector of 24 gives nothing in AA5 to AA16 today, because neither 22 nor 23 matches. Under the new code that bar is at or above 103 and below 105, so AA21 carries it in gold with a white brush. A rising close of exactly 105 goes to AA19 in blue, and a falling close of 102 goes to AA18 in filled red.

Now take Total at 15 after 16 on an up close. With DALDARA 1 the bar counts as falling, and it still does afterwards. With DALDARA 25 and the default of 14, 15 passes the blue test, so AA25 draws it in blue with a white brush. Raise VotesNeeded to 16 and the same bar turns gold: 15 is short of 16 and well above the red ceiling of 4.

Some edges deserve care. When the two Senkou spans are equal, the gold zone is empty and every close is red or blue, which is also what the Tenkan/Kijun setting does when its pair coincides. Early bars are less certain. The cloud needs a long run of history, and comparisons against missing values probably leave such bars uncoloured, as they would for 23, but that rests on the charting library and still has to be checked on a short series.

The array handed back grows from sixteen colouring series to thirty-eight. I append AA17 to AA38 after AA16, so anything that picks a series by position still finds the earlier ones where they were. For any selector value, at most one mode's series hold data and the rest are NaN, so the default of 2 recolours bars just as it does now. The comments that list the modes, count the parameters or say which AA series serve which values have to follow.

A test should pin the existing settings first: for 22 and 23, AA5 to AA16 must give the same values, names and attributes as before on a fixed bar series. For the new modes it should place closes just below, on and just above each edge, and check that exactly one series holds the bar once enough history exists. For 25 it should try totals of 6, 7, 13 and 14 with the default, which land in red, gold, gold and blue, and repeat with VotesNeeded at 11 and 20 to cover both ends of the range.

@@ -4,8 +4,9 @@
  * shaded gap, and per-bar colouring. The constructor registers the parameters, and Run builds
  * every series in a single sequence, each one made from series created before it. Twenty
  * RWI_H/RWI_L window pairs are reduced to 0-or-1 votes and a count of those votes. DALDARA then
- * picks whether bars are coloured by one vote, by the change in the count, by the pivot lines or
- * by the Tenkan/Kijun envelope. Run ends by handing the plotted lines, fills and colouring series
+ * picks whether bars are coloured by one vote, by the change or the level of the count, or by
+ * where the close sits against the pivot lines, the Tenkan/Kijun envelope, the Senkou cloud, the
+ * inner bands or the WD line. Run ends by handing the plotted lines, fills and colouring series
  * back as one FormulaPackage.
  */
 using JalveVel.Edge;
@@ -22,10 +23,11 @@
         /// floating-point numbers, not integers.
         /// </summary>
         public //Declare Params
-            double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
-        /// <summary>
-        /// Registers the seven parameters with their defaults and ranges: BBN 60, TenkanPeriod 9,
-        /// KijunPeriod 26, Chikou_Plt 0 and DALDARA 2.
+            double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA, VOTESNEEDED;
+        /// <summary>
+        /// Registers the eight parameters with their defaults and ranges, among them BBN 60,
+        /// TenkanPeriod 9, KijunPeriod 26, Chikou_Plt 0, DALDARA 2 and VotesNeeded 14.
+        /// VotesNeeded comes last so the earlier parameters keep their order.
         /// </summary>
         public DALDARA_HK_OB20_RWI_5_Thru_100_IC_ATR_Bands_PL_Dots()
         {
@@ -44,9 +46,14 @@
             // Chikou_Plt 0 makes Chikou NaN on every bar, so it draws nothing. Any other value in
             // its 0 to 1 range shows the shifted close.
             AddParam("Chikou_Plt","0","0","1",""); 
-            // DALDARA 0 to 23 selects the bar colouring: 0 none, 1 Total, 2 to 21 a single window
-            // vote, 22 pivot lines, 23 Tenkan/Kijun.
-            AddParam("DALDARA","2","0","23",""); 
+            // DALDARA 0 to 27 selects the bar colouring: 0 none, 1 change in Total, 2 to 21 a
+            // single window vote, 22 pivot lines, 23 Tenkan/Kijun, 24 Senkou cloud, 25 level of
+            // Total, 26 inner bands, 27 WD line.
+            AddParam("DALDARA","2","0","27",""); 
+            // VotesNeeded is read only by DALDARA 25. It is how many of the twenty windows must
+            // agree before a bar is blue (up votes) or red (down votes). The minimum of 11 keeps
+            // the two zones apart; at 10 a Total of 10 would satisfy both.
+            AddParam("VotesNeeded","14","11","20",""); 
         }
         /// <summary>
         /// Builds every series in dependency order: bands, cloud, pivot lines, votes, then
@@ -112,7 +119,7 @@
             // and shifts it by the same KIJUNPERIOD as SenkouA.
             FormulaData SenkouB = REF((HHV(H, 2*KIJUNPERIOD) + LLV(L, 2*KIJUNPERIOD))/2, KIJUNPERIOD); SenkouB.Name = "SenkouB";SenkouB.SetAttrs("Colorred");
             // MnSAB and MxSAB are the bottom and top of the cloud on each bar, whichever span is
-            // lower or higher.
+            // lower or higher. They also serve as the zone edges for DALDARA 24.
             FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";
             (SenkouA >= SenkouB).Name = "BLSAB";
@@ -226,7 +233,9 @@
             FormulaData A20 = IF(RWIH20 >= RWIL20, 1, 0); A20.Name="A20";
             
             // Total counts the up votes across the twenty windows, from 0 to 20. With DALDARA 1, a bar
-            // is called falling when Total drops by any amount from the prior bar.
+            // is called falling when Total drops by any amount from the prior bar. DALDARA 25 reads
+            // the level instead: a Total of 15 after 16 is falling for DALDARA 1, yet it is still a
+            // clear up reading for DALDARA 25 with the default VotesNeeded of 14.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
             FormulaData TotalA = MA(Total,5); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
             
@@ -237,7 +246,7 @@
             
             // DALDARA picks the colouring mode. 1 compares Total with the previous bar. 2 to 21 use a
             // single vote, shifted by one: DALDARA n reads A(n-1), so DALDARA 2 uses A1 and DALDARA 21 uses
-            // A20. 22 and 23 are handled by AA5 to AA16, and 0 leaves every AA series NaN, so no
+            // A20. 22 to 27 are handled by AA5 to AA38, and 0 leaves every AA series NaN, so no
             // bar is recoloured. This branch fires when the chosen vote is 0 (or Total fell) on an
             // up close.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total,1) & Closeup , STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN))))))))))))))))))))); AA1.Name= "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -257,52 +266,106 @@
             // DALDARA 22 colours by where the close sits against the envelope of the two pivot lines.
             // Below PLmn is red, at or above PLmx is blue, and between them (or on PLmn) is gold.
             // White brush means an up close, a filled brush a down close.
-            FormulaData AA5 = IF(DALDARA == 22 & CLOSE < PLmn & Closeup, STOCK, double.NaN); AA5.Name= "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA5 = ZoneBar(22, CLOSE < PLmn, Closeup, "AA5", "BRUSHWhite,COLORRed");
             // Worked case: DD 101 and DD1 99 give PLmn 99 and PLmx 101. A falling close of 98.5
             // lands here as filled red, a close of exactly 101 goes blue, and 100 goes gold.
-            FormulaData AA6 = IF(DALDARA == 22 & CLOSE < PLmn & CloseDn, STOCK, double.NaN); AA6.Name= "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA7 = IF(DALDARA == 22 & CLOSE >= PLmx & Closeup, STOCK, double.NaN); AA7.Name= "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA8 = IF(DALDARA == 22 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN); AA8.Name= "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA6 = ZoneBar(22, CLOSE < PLmn, CloseDn, "AA6", "BRUSHRed,COLORRed");
+            FormulaData AA7 = ZoneBar(22, CLOSE >= PLmx, Closeup, "AA7", "BRUSHWhite,COLORBlue");
+            FormulaData AA8 = ZoneBar(22, CLOSE >= PLmx, CloseDn, "AA8", "BRUSHBlue,COLORBlue");
             // The gold zone is half-open: a close equal to PLmn counts as inside, while a close
             // equal to PLmx is blue.
-            FormulaData AA9 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN); AA9.Name= "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA10 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN); AA10.Name= "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA9 = ZoneBar(22, CLOSE >= PLmn & CLOSE < PLmx, Closeup, "AA9", "BRUSHWhite,COLORGold");
+            FormulaData AA10 = ZoneBar(22, CLOSE >= PLmn & CLOSE < PLmx, CloseDn, "AA10", "BRUSHGold,COLORGold");
             
             
             // DALDARA 23 follows the same three-zone scheme as DALDARA 22, using the Tenkan and Kijun
             // envelope instead of the pivot lines.
-            FormulaData AA11 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK, double.NaN); AA11.Name= "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA12 = IF(DALDARA == 23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN); AA12.Name= "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA11 = ZoneBar(23, CLOSE < MnTK, Closeup, "AA11", "BRUSHWhite,COLORRed");
+            FormulaData AA12 = ZoneBar(23, CLOSE < MnTK, CloseDn, "AA12", "BRUSHRed,COLORRed");
             // Worked case: Tenkan 105 and Kijun 103 give MnTK 103 and MxTK 105. A close of 104 is
             // gold, 105 or more is blue, and below 103 is red.
-            FormulaData AA13 = IF(DALDARA == 23 & CLOSE >= MxTK & Closeup, STOCK, double.NaN); AA13.Name= "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA14 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN); AA14.Name= "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA15.Name= "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name= "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            
-            // The text display is turned off for all sixteen colouring series, which draw only as
-            // recoloured bars.
+            FormulaData AA13 = ZoneBar(23, CLOSE >= MxTK, Closeup, "AA13", "BRUSHWhite,COLORBlue");
+            FormulaData AA14 = ZoneBar(23, CLOSE >= MxTK, CloseDn, "AA14", "BRUSHBlue,COLORBlue");
+            FormulaData AA15 = ZoneBar(23, CLOSE >= MnTK & CLOSE < MxTK, Closeup, "AA15", "BRUSHWhite,COLORGold");
+            FormulaData AA16 = ZoneBar(23, CLOSE >= MnTK & CLOSE < MxTK, CloseDn, "AA16", "BRUSHGold,COLORGold");
+            
+            // DALDARA 24 uses the cloud as drawn on the same bar: below it is red, at or above its
+            // top is blue, and inside it is gold. The order of SenkouA and SenkouB does not matter.
+            FormulaData AA17 = ZoneBar(24, CLOSE < MnSAB, Closeup, "AA17", "BRUSHWhite,COLORRed");
+            FormulaData AA18 = ZoneBar(24, CLOSE < MnSAB, CloseDn, "AA18", "BRUSHRed,COLORRed");
+            FormulaData AA19 = ZoneBar(24, CLOSE >= MxSAB, Closeup, "AA19", "BRUSHWhite,COLORBlue");
+            FormulaData AA20 = ZoneBar(24, CLOSE >= MxSAB, CloseDn, "AA20", "BRUSHBlue,COLORBlue");
+            // Where the two spans are equal the cloud has no inside, so no bar there is gold.
+            FormulaData AA21 = ZoneBar(24, CLOSE >= MnSAB & CLOSE < MxSAB, Closeup, "AA21", "BRUSHWhite,COLORGold");
+            FormulaData AA22 = ZoneBar(24, CLOSE >= MnSAB & CLOSE < MxSAB, CloseDn, "AA22", "BRUSHGold,COLORGold");
+            
+            // DALDARA 25 colours by how many of the twenty windows agree. Total is the number of up
+            // votes, so 20 - Total is the number of down votes, and asking for VOTESNEEDED down
+            // votes is the same as Total <= 20 - VOTESNEEDED.
+            FormulaData AA23 = ZoneBar(25, Total <= 20 - VOTESNEEDED, Closeup, "AA23", "BRUSHWhite,COLORRed");
+            FormulaData AA24 = ZoneBar(25, Total <= 20 - VOTESNEEDED, CloseDn, "AA24", "BRUSHRed,COLORRed");
+            // Worked case: with VotesNeeded 14, a Total of 14 to 20 is blue, 0 to 6 is red, and 7
+            // to 13 is gold.
+            FormulaData AA25 = ZoneBar(25, Total >= VOTESNEEDED, Closeup, "AA25", "BRUSHWhite,COLORBlue");
+            FormulaData AA26 = ZoneBar(25, Total >= VOTESNEEDED, CloseDn, "AA26", "BRUSHBlue,COLORBlue");
+            // Gold here means the windows are split, with neither side reaching VOTESNEEDED.
+            FormulaData AA27 = ZoneBar(25, Total > 20 - VOTESNEEDED & Total < VOTESNEEDED, Closeup, "AA27", "BRUSHWhite,COLORGold");
+            FormulaData AA28 = ZoneBar(25, Total > 20 - VOTESNEEDED & Total < VOTESNEEDED, CloseDn, "AA28", "BRUSHGold,COLORGold");
+            
+            // DALDARA 26 uses the innermost band pair, LB1 and UB1, as the zone edges. The outer
+            // bands are left out, so a close beyond UB4 is the same blue as one just over UB1.
+            FormulaData AA29 = ZoneBar(26, CLOSE < LB1, Closeup, "AA29", "BRUSHWhite,COLORRed");
+            FormulaData AA30 = ZoneBar(26, CLOSE < LB1, CloseDn, "AA30", "BRUSHRed,COLORRed");
+            // Worked case: LB1 96.764 and UB1 103.236. A close of 104 is blue, 100 is gold, and 96
+            // is red.
+            FormulaData AA31 = ZoneBar(26, CLOSE >= UB1, Closeup, "AA31", "BRUSHWhite,COLORBlue");
+            FormulaData AA32 = ZoneBar(26, CLOSE >= UB1, CloseDn, "AA32", "BRUSHBlue,COLORBlue");
+            FormulaData AA33 = ZoneBar(26, CLOSE >= LB1 & CLOSE < UB1, Closeup, "AA33", "BRUSHWhite,COLORGold");
+            FormulaData AA34 = ZoneBar(26, CLOSE >= LB1 & CLOSE < UB1, CloseDn, "AA34", "BRUSHGold,COLORGold");
+            
+            // DALDARA 27 compares the close with the single WD line, so there are only two zones and
+            // no gold. A close exactly on WD is blue, like a close on the upper edge elsewhere.
+            FormulaData AA35 = ZoneBar(27, CLOSE < WD, Closeup, "AA35", "BRUSHWhite,COLORRed");
+            FormulaData AA36 = ZoneBar(27, CLOSE < WD, CloseDn, "AA36", "BRUSHRed,COLORRed");
+            FormulaData AA37 = ZoneBar(27, CLOSE >= WD, Closeup, "AA37", "BRUSHWhite,COLORBlue");
+            FormulaData AA38 = ZoneBar(27, CLOSE >= WD, CloseDn, "AA38", "BRUSHBlue,COLORBlue");
+            
+            // The colouring series draw only as recoloured bars, so their text display is turned
+            // off. ZoneBar has already done this for AA5 to AA38.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
             SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
              
             // Only the series listed here are handed back. MID, Base, TR, the Senkou and
             // Tenkan/Kijun min/max series, PLmx and PLmn, the RWI pairs, the votes and Total serve
             // only to build them.
-            return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,IC_FillA,IC_FillB,IC_FillC,IC_FillD,TK_FillA,TK_FillB,DD,DD1,WD,PL_Fill_A,PL_Fill_B,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+            return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,IC_FillA,IC_FillB,IC_FillC,IC_FillD,TK_FillA,TK_FillB,DD,DD1,WD,PL_Fill_A,PL_Fill_B,
+                AA1,AA2,AA3,AA4,
+                AA5,AA6,AA7,AA8,AA9,AA10,
+                AA11,AA12,AA13,AA14,AA15,AA16,
+                AA17,AA18,AA19,AA20,AA21,AA22,
+                AA23,AA24,AA25,AA26,AA27,AA28,
+                AA29,AA30,AA31,AA32,AA33,AA34,
+                AA35,AA36,AA37,AA38},"");
+        }
+        /// <summary>
+        /// Builds one colouring series for the zone modes, DALDARA 22 and up. The series carries the
+        /// bar where DALDARA equals mode and both zone and direction hold, and is NaN on every other
+        /// bar. Its text display is switched off here, so callers need not do it.
+        /// </summary>
+        /// <param name="mode">The DALDARA value that switches this series on.</param>
+        /// <param name="zone">True on bars that lie in the zone being coloured.</param>
+        /// <param name="direction">Closeup or CloseDn.</param>
+        /// <param name="name">The series name, the same as the variable that receives it.</param>
+        /// <param name="colors">The BRUSH and COLOR attributes, separated by a comma.</param>
+        private FormulaData ZoneBar(double mode, FormulaData zone, FormulaData direction, string name, string colors)
+        {
+            FormulaData Bar = IF(DALDARA == mode & zone & direction, STOCK, double.NaN);
+            Bar.Name = name;
+            Bar.SetAttrs("width2,MONOSTOCK," + colors);
+            SETTEXTVISIBLE(Bar, false);
+            return Bar;
         }
         /// <summary>
         /// The formula reports its long name as Clouds and leaves its description empty.
